The printable zone bounds for label content always follow the part's own dimensions, so a label whose length is set individually gets zones of the wrong length. Callers should be able to supply that label's length in inches and get matching bounds in either orientation. Calls without a length must return what they do today.

GetPrintableZoneBoundsInInchesForLabelContent takes nothing but the LabelPartInfo, so the rectangles it returns can only reflect the part definition. A caller laying out a label with its own length has no way to say so, and must either work with the wrong size or correct each Bounds itself. That correction is easy to get wrong, because the label's length is the rectangle's height in portrait but its width once the axes are swapped for landscape. The method already knows the orientation, so the adjustment belongs here.

I add an optional labelLengthInInches and apply it in one pass just before the list is returned. The alternative is to feed the length in while each zone rectangle is built, but then every orientation case would need it, and so would the whole-label entry with the Guid.Empty ID. By the time of the return, that entry has been added to ret, so one loop covers it and the real zones alike. I take inches rather than part units because the method's results are in inches, and the caller may hold the length in some other unit.

For a portrait zone at X 0.25, Y 0.5, width 2, height 1, the method gives that rectangle today whatever length the label has; with a length of 4 it gives height 4 and leaves the rest alone. Die-cut landscape needs more care, since X there is measured from the far edge of the label height and so depends on the zone's length. With X 1.75, Y 0.5, width 1, height 2, a length of 1.5 has to give X 1.25 and width 1.5, so the right edge stays at 2.75. A length greater than that right edge makes X negative; I leave that uncorrected rather than silently shorten what the caller asked for.

With no length given, the loop is skipped and the bounds are untouched. Existing source calls still compile because the parameter defaults to null, though separately built assemblies need recompiling. LineModeHelper accepts an IEnumerable of ZoneInfo, and neither that type nor the return type changes. Tests should pin down portrait, continuous landscape and die-cut landscape with a length, a part without printable zones, and identical results when the length is omitted. The single-zone lookup probably treats a label's length the same way, and a test comparing the two would confirm it.

@@ -27,7 +27,11 @@
 
     public static class LabelPartInfoExtensions
     {
-        public static IEnumerable<ZoneInfo> GetPrintableZoneBoundsInInchesForLabelContent(this LabelPartInfo partInfo)
+        /// <summary>
+        /// Returns the bounds of every printable zone. When labelLengthInInches is given, it replaces
+        /// the length of each returned zone, including the whole-label zone.
+        /// </summary>
+        public static IEnumerable<ZoneInfo> GetPrintableZoneBoundsInInchesForLabelContent(this LabelPartInfo partInfo, double? labelLengthInInches = null)
         {
             Guid M211PrinterTypeGuid = new Guid(@"66df6eb1-934c-4424-b374-1cb5c02063a5");
             // Only zones of type Printable are kept, and ToList yields a list that the empty case
@@ -91,6 +95,30 @@
                 zoneInfo.Bounds = new Rect(0, 0, height, width);
                 zoneInfo.ZoneID = Guid.Empty;
                 ret.Add(zoneInfo);
+            }
+
+            if (labelLengthInInches.HasValue)
+            {
+                double length = labelLengthInInches.Value;
+                foreach (var zoneInfo in ret)
+                {
+                    Rect bounds = zoneInfo.Bounds;
+                    if (partInfo.OutputOrientation == LabelOutputOrientation.Landscape)
+                    {
+                        // The axes are already swapped, so the length is the width here. Die-cut X
+                        // is measured from the far edge, so the right edge has to stay in place.
+                        if (!partInfo.IsContinuous)
+                        {
+                            bounds.X += bounds.Width - length;
+                        }
+                        bounds.Width = length;
+                    }
+                    else
+                    {
+                        bounds.Height = length;
+                    }
+                    zoneInfo.Bounds = bounds;
+                }
             }
 
             return ret;
